Pages that report user activity to the lock only notice the views that are present at the moment the page appears. A view that arrives while the page is already showing is ignored, so someone working in such a field or list counts as idle. Views taken off a showing page have the opposite problem and keep reporting. Handlers also stay behind when the lock is switched off before the page goes away. While a page is showing, activity should follow the views it actually holds, and once it disappears none of its handlers should remain.

The page attaches its activity handlers once. OnAppearing calls SetActivityListeners when Lock.IsEnabled is true, and that walks ViewHelpers.GetAllViews(this) and hooks Focused on each view, plus ItemSelected when the view is a ListView. Nothing looks at the page again until it disappears. The comment in the loop says so openly: views added later get no handler. That is a description of a gap, and the gap defeats the purpose of the class.

It matters because late views are quite ordinary here. The walk happens inside base.OnAppearing, and several pages derived from this one override OnAppearing and call the base method from it. Anything such a page builds after that call, or after some data has loaded, comes too late for the walk. The user can then be busy in those fields while the lock hears nothing from them.

Removal has the mirror-image weakness. UnsetViewsToTriggerOnTouch walks the page as it is at that moment, so a view taken off in the meantime is never reached and keeps its handler. OnDisappearing also skips the whole removal when Lock.IsEnabled is false. If the lock was on when the page appeared and is off when it disappears, every handler stays, and the next appearance with the lock on adds a second set on top.

Take a page with two Entry fields when it appears and a third added a moment later. Under the present lines, focusing either of the first two gives one Lock.Touch call, and focusing the third gives none. With the new lines the third is hooked as it joins the page, so its focus gives one call like the others. If the third is then taken off again, its handler goes with it.

For the second case, take one Entry on a page that appears with the lock on, disappears with it off and appears again with it on. Today the first handler survives and another is attached, so one focus calls Lock.Touch twice. With removal no longer depending on the lock, the first handler is gone after the disappearance and one focus gives one call.

To follow the page's content I use the DescendantAdded and DescendantRemoved events that Xamarin.Forms offers on every element. They are raised for each element in an added or removed subtree, however deep, so a whole panel put on the page brings its inner fields along without another walk. The event arguments carry an Element, and only those that are a VisualElement have Focused, so the handlers test for that type and ignore the rest.

An alternative would be to repeat the GetAllViews walk on a timer or to ask derived pages to call something after they change their content. The first does needless work and still leaves a window; the second puts the burden on every page and is easily forgotten. Listening in the base class keeps derived pages as they are.

I also keep a set of the views that hold a handler, touchViews. Without it, removal would rely on GetAllViews reaching exactly the elements that the descendant events report, and that helper probably has its own idea of which containers to descend into. With the set, removal goes by what was really hooked. Because HashSet.Add returns false for a view already recorded, a view met both by the walk and by an event still gets only one handler. Removal iterates over a copy, since each step takes a view out of the set.

Disappearing now always calls UnsetActivityListeners. If the lock was off when the page appeared, the set is empty, and taking an event handler off that was never attached does nothing, so that path stays harmless. The check in OnAppearing remains: a page that appears with the lock off attaches nothing, and turning the lock on while it is showing takes effect at its next appearance, as now. The arrival of a view does not itself count as activity, because content that loads by itself says nothing about the user.

Two limits are deliberate. Toolbar items are not views and probably do not come through the descendant events, so ones swapped in while the page is showing are outside this change, although their removal also stops depending on the lock. Cells that a ListView creates from a template may not be reported as descendants either; selection in the list still is, through ItemSelected on the ListView. The comments need care too: the header should say that handlers follow the content, and the remark about late views has to go because it becomes false.

Tests should pin down the observable behaviour: a view added after appearing reports once per focus, a late ListView reports its selection, a nested field inside an added layout is covered, and a view taken off reports nothing. One more should let the page disappear with the lock off and check that focus on its views no longer reaches Lock.Touch, and that a later appearance with the lock on gives a single call per focus.

@@ -1,9 +1,11 @@
 /*
  * Base page that, while the lock is enabled, reports user activity to Lock whenever any view gains
  * focus, a list item is selected or a toolbar item is clicked. Handlers are attached when the page
- * appears and removed when it disappears, so a hidden page never reports activity.
+ * appears and removed when it disappears, so a hidden page never reports activity. In between, the
+ * handlers follow the views that are added to the page or taken off it.
  */
 using System;
+using System.Collections.Generic;
 using Galteren.DependencyFacades;
 using Galteren.Utility;
 using Xamarin.Forms;
@@ -12,6 +14,11 @@
 {
     public abstract class InactivitySensitiveContentPage : ContentPage
     {
+        /// <summary>
+        /// The views that currently hold a handler, so that exactly those are released again.
+        /// </summary>
+        private readonly HashSet<VisualElement> touchViews = new HashSet<VisualElement>();
+
         public InactivitySensitiveContentPage()
         {
         }
@@ -26,8 +33,8 @@
 
         protected override void OnDisappearing()
         {
-            if (Lock.IsEnabled)
-                UnsetActivityListeners();
+            // Not conditional on the lock, which may have been disabled since the page appeared.
+            UnsetActivityListeners();
 
             base.OnDisappearing();
         }
@@ -37,39 +44,67 @@
             // Appearing counts as activity in itself, before any interaction.
             OnTouch(this, null);
             SetViewsToTriggerOnTouch();
+            DescendantAdded += OnViewAdded;
+            DescendantRemoved += OnViewRemoved;
             SetToolBarToTriggerOnTouch();
         }
 
         private void UnsetActivityListeners()
         {
+            DescendantAdded -= OnViewAdded;
+            DescendantRemoved -= OnViewRemoved;
             UnsetViewsToTriggerOnTouch();
             UnsetToolBarToTriggerOnTouch();
         }
         
         private void SetViewsToTriggerOnTouch()
         {
+            // Only the views present on appearing; later ones come in through OnViewAdded.
             foreach (var view in ViewHelpers.GetAllViews(this))
-            {
-                // Views are found once, on appearing, so views added later get no handler.
-                view.Focused += OnTouch;
-
-                // ListView selection is tracked separately through ItemSelected.
-                if (view is ListView list)
-                    list.ItemSelected += OnTouch;
-            }
+                SetViewToTriggerOnTouch(view);
         }
         
         private void UnsetViewsToTriggerOnTouch()
         {
-            foreach (var view in ViewHelpers.GetAllViews(this))
-            {
-                // Removing a handler that was never added does nothing, so views added after
-                // appearing are harmless here.
-                view.Focused -= OnTouch;
+            // Iterate over a copy, since each call takes its view out of the set.
+            foreach (var view in new List<VisualElement>(touchViews))
+                UnsetViewToTriggerOnTouch(view);
+        }
 
-                if (view is ListView list)
-                    list.ItemSelected -= OnTouch;
-            }
+        private void OnViewAdded(object sender, ElementEventArgs ev)
+        {
+            if (ev.Element is VisualElement view)
+                SetViewToTriggerOnTouch(view);
+        }
+
+        private void OnViewRemoved(object sender, ElementEventArgs ev)
+        {
+            if (ev.Element is VisualElement view)
+                UnsetViewToTriggerOnTouch(view);
+        }
+
+        private void SetViewToTriggerOnTouch(VisualElement view)
+        {
+            // A view that already holds a handler must not get a second one.
+            if (!touchViews.Add(view))
+                return;
+
+            view.Focused += OnTouch;
+
+            // ListView selection is tracked separately through ItemSelected.
+            if (view is ListView list)
+                list.ItemSelected += OnTouch;
+        }
+
+        private void UnsetViewToTriggerOnTouch(VisualElement view)
+        {
+            if (!touchViews.Remove(view))
+                return;
+
+            view.Focused -= OnTouch;
+
+            if (view is ListView list)
+                list.ItemSelected -= OnTouch;
         }
 
         private void SetToolBarToTriggerOnTouch()
